Every unsupported member of `UsedObjectsServer` spells out the same raw error number, -2147467263, in its own local variable before throwing. Nothing in the class says what the number means, and the eight copies have to be kept equal by hand, so one mistyped digit would make a single member fail differently from the rest. State the error code once, with its COM meaning explained, and have all the members rely on that. Clients must notice nothing: each member still throws a `ComException` with the same code as today.

The eight members `release_`, `getApplication`, `getCreator`, `getParent`, `getCount`, `get_NewEnum`, `get_Default` and `getItem` all have the same body. Each declares a local `errorCode`, sets it to -2147467263 and throws a `ComException` built from it. The class is a server that supports none of these operations, so the repetition is one decision, "this is not implemented", written out eight times as a bare decimal.

The number itself is the awkward part. Read as an unsigned 32-bit value, -2147467263 is 0x80004001, which is COM's `E_NOTIMPL`. That is exactly the right answer for a member that does nothing, but a reader has to do the conversion to find out. The header comment only speaks of "one fixed error code", and the local name `errorCode` adds nothing beyond that. Someone comparing two members has to check ten digits to be sure that they agree.

I want the value to live in one place with its meaning beside it. A private constant, `NOT_IMPLEMENTED`, does that with the least machinery. It keeps the decimal form the members already use, so the value can be compared directly with the old literal, and the comment above it gives the hexadecimal form and the COM name that people are likely to search for. Each member body then becomes a single throw that says why it fails.

I considered a small helper method that builds the exception, since that would also fold the `new ComException(...)` part. The gain is slight, because every body would still need its own throw statement for the compiler to accept a member without a return value. It would also move the construction of the exception out of the member that fails, and depending on how the exception type records its origin, that could put an extra frame in a trace. With a constant, each member still creates and throws its own exception.

Another tempting shortcut is to let `get_Default` call `getItem`, since both take a `Variant` and both fail in the same way. I leave them independent. Both are virtual, so if a subclass overrides `getItem`, forwarding would quietly change what `get_Default` does for that subclass. Today an override of one has no effect on the other, and a clean-up of a repeated number is no reason to alter that.

For a concrete case, take a client that asks for the count. Under the present lines `getCount()` puts -2147467263 in `errorCode` and throws `new ComException(errorCode)`. Under the new lines it throws `new ComException(NOT_IMPLEMENTED)`, and the constant is -2147467263, so the constructor gets the same number. The constant is an `int`, as the local was, so I expect the same constructor overload to be chosen.

Indexed lookup behaves the same way. Calling `getItem(null)` throws with -2147467263 now, because the argument is never read, and it throws with -2147467263 afterwards for the same reason. A `Variant` holding a number or a name gives that result too, and so does `get_Default` with any of those arguments. The comment in `get_Default` that describes this remains accurate, so I keep it as it is.

Two comments do need attention. The one in `release_` says that it throws "this code", which leaned on the literal directly beneath it; with the literal gone it should name the constant. The header can also be more useful than "one fixed error code", so I have it name the constant and say that it is the COM code for an unimplemented member. The remaining method comments talk about what a caller experiences and stay true.

The constant is private because it is a detail of how this class refuses calls. Subclasses and other code gain no new name to depend on, and no signature or return type changes. I also leave the `LineNumberTable` and `MethodImpl` attributes on the members alone; they are not part of the repetition I am removing. Other server classes probably carry the same literal, but sharing a constant between them would mean choosing a common home for it, which is a separate decision.

A test worth having would construct the server, call each of the eight members and assert that every one throws a `ComException` carrying -2147467263. It should write that number out itself, so that an accidental change to the constant is caught. For `get_Default` and `getItem` it should pass both null and a real `Variant`, which pins down that the index is ignored. How the code is read back from `ComException`, and what metadata the constructor needs, still has to be checked. The same test should pass before and after the change.

@@ -2,8 +2,9 @@
  * Provides a COM dispatch server for the UsedObjects collection interface that keeps no items and
  * no other state. The constructor gives the metadata to the IDispatchServer base and registers the
  * UsedObjects methods. Every collection member in the class, including count, enumeration and
- * indexed lookup, throws a ComException with one fixed error code. A client therefore cannot read
- * a count, step through items or fetch any entry.
+ * indexed lookup, throws a ComException carrying NOT_IMPLEMENTED, the COM code for a member that
+ * is not implemented. A client therefore cannot read a count, step through items or fetch any
+ * entry.
  */
 namespace excel.excel.server
 {
@@ -21,6 +22,10 @@
 	[Implements(new string[] { "excel.excel.UsedObjects" })]
 	public class UsedObjectsServer : IDispatchServer, UsedObjects, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// COM's E_NOTIMPL (0x80004001) written as a signed 32-bit value. Every UsedObjects member
+		// in this class fails with this code, so that a client gets the same answer from each.
+		private const int NOT_IMPLEMENTED = -2147467263;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 167, 137, 109 })]
 		public UsedObjectsServer(CoClassMetaInfo ccmi) : base(ccmi)
@@ -34,33 +39,29 @@
 		[LineNumberTable(35)]
 		public virtual UInt32 release_()
 		{
-			// release_ throws this code instead of returning a count.
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			// release_ throws NOT_IMPLEMENTED instead of returning a count.
+			throw new ComException(NOT_IMPLEMENTED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(43)]
 		public virtual _Application getApplication()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NOT_IMPLEMENTED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(51)]
 		public virtual XlCreator getCreator()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NOT_IMPLEMENTED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(59)]
 		public virtual IDispatch getParent()
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NOT_IMPLEMENTED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,8 +70,7 @@
 		{
 			// getCount throws rather than returning 0, so a caller sees an error instead of an
 			// empty collection.
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NOT_IMPLEMENTED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,8 +79,7 @@
 		{
 			// No enumerator is ever produced, so a for-each style walk over this collection fails
 			// at its first step.
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NOT_IMPLEMENTED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,16 +88,14 @@
 		{
 			// get_Default and getItem never read their Variant index. A number, a name or a null
 			// index each gets the same exception.
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NOT_IMPLEMENTED);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(93)]
 		public virtual IDispatch getItem(Variant v)
 		{
-			int errorCode = -2147467263;
-			throw new ComException(errorCode);
+			throw new ComException(NOT_IMPLEMENTED);
 		}
 
 		// The method is static and empty, so calling it has no effect.
